The factory for the command that reads the logical parameter interface capabilities is tied to one command code and one capability bit index. A protocol that offers the same request under another code, or announces it with another bit, cannot reuse the factory and needs a near copy of it. Let whoever constructs the factory supply both values together. Constructing it with no arguments must keep working and keep giving 0x41 and 1. A negative bit index makes no sense and should be refused at construction with an out-of-range argument error. The class stays obsolete.

The factory describes its command through properties, and two of them, CommandCode and CapabilityBitIndex, are get-only with inline initialisers: 0x41 and 1. There is no declared constructor near them and no setter, so every instance carries the same pair. Neither property is virtual, so a derived class cannot override them either. Anyone who needs the same request under different numbers has to write a second class that repeats the rest. Two protocol classes already construct this factory with no arguments, so it is shared between protocols, and sharing is where a fixed pair of numbers starts to pinch.

The natural place for the choice is construction. These values belong to the protocol that registers the factory, not to a single request, so passing them on each command creation would be the wrong level, and it would probably mean touching the interface the class implements. Public setters would be worse: the bit index could change after a protocol has already looked at it. A constructor taking both values keeps the properties get-only, so an instance remains fixed once it is built. Making the properties virtual would also work, but it asks for a subclass just to change two numbers.

I take the two values together and not separately. The code says what is sent and the bit index says how a device announces that it is supported, so a variant that changes one should at least state the other. Optional parameters on a single constructor would let the existing calls compile, but anything that creates the type through reflection, or was compiled against the parameterless constructor, would no longer find it. An explicit parameterless constructor that chains to the new one avoids that. The present numbers move into two private constants, so the defaults are written once and the chaining call reads clearly.

For the existing callers nothing moves. Today, constructing with no arguments gives CommandCode 0x41 and CapabilityBitIndex 1; afterwards the same expression runs through the chained constructor and gives 0x41 and 1 again. Constructing with 0x51 and 3 does not compile at present, because no constructor accepts arguments. Under the new lines it gives an instance whose CommandCode is 0x51 and whose CapabilityBitIndex is 3. The command creation method probably builds its request from the CommandCode property and not from a literal; that has to be confirmed, since otherwise the supplied code would be reported but never sent.

The edge case worth handling is the bit index, because it is an int and can be negative. An index below zero cannot refer to any bit, and if accepted it would most likely show up later as a command that silently never counts as supported. I reject it in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the value, so -1 fails at the line that made the mistake, while 0 is accepted. I set no upper bound, since nothing here says how many capability bits there are. The code is a byte, so its type already limits it, and I see no basis for ruling out particular values.

The logger field is marked with NeedsDependency and is presumably filled in after construction, so the new constructor leaves it alone and must not log. It is still worth checking that the component framework does not choose among constructors itself, now that there are two. The capability type is not a parameter either: whatever the numbers, this remains the logical parameter interface command. The class is marked obsolete and stays so; the remarks gain a paragraph on the defaults, while the pointer to the replacement remains first.

A test should pin down that the parameterless constructor yields 0x41 and 1, that a supplied pair comes back unchanged from both properties, that index 0 is accepted, and that -1 throws with capabilityBitIndex as the parameter name. A further useful check is that a command created from a factory with a custom code really carries that code in its request, since that is the point of the option.

@@ -16,19 +16,32 @@
     /// </summary>
     /// <remarks>
     /// Use myPiccoloProtocol.Services.Programming.Lpi.GetCapabilitiesV1 instead.
+    /// <para>
+    /// Unless told otherwise on construction, the factory uses command code 0x41 and capability bit index 1.
+    /// </para>
     /// </remarks>
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Lpi.GetCapabilitiesV1 instead.")]
     public class ReadParameterInterfaceCapabilitiesCommandFactory : IReadParameterInterfaceCapabilitiesCommandFactory
     {
         /// <summary>
+        /// The command code used when none is given.
+        /// </summary>
+        private const byte DefaultCommandCode = 0x41;
+
+        /// <summary>
+        /// The capability bit index used when none is given.
+        /// </summary>
+        private const int DefaultCapabilityBitIndex = 1;
+
+        /// <summary>
         /// Gets the command code.
         /// </summary>
-        public byte CommandCode { get; } = 0x41;
+        public byte CommandCode { get; }
 
         /// <summary>
         /// Gets the capability bit index.
         /// </summary>
-        public int CapabilityBitIndex { get; } = 1;
+        public int CapabilityBitIndex { get; }
 
         /// <summary>
         /// Gets the capability type.
@@ -40,6 +53,30 @@
         /// </summary>
         [NeedsDependency]
         private readonly ICategorizedLogger _logger;
+
+        /// <summary>
+        /// Creates a factory with the default command code and capability bit index.
+        /// </summary>
+        public ReadParameterInterfaceCapabilitiesCommandFactory()
+            : this(DefaultCommandCode, DefaultCapabilityBitIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for a protocol that assigns its own command code and capability bit index.
+        /// </summary>
+        /// <param name="commandCode">The command code.</param>
+        /// <param name="capabilityBitIndex">The capability bit index. Must not be negative.</param>
+        public ReadParameterInterfaceCapabilitiesCommandFactory(byte commandCode, int capabilityBitIndex)
+        {
+            if (capabilityBitIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capabilityBitIndex), capabilityBitIndex, "The capability bit index must not be negative.");
+            }
+
+            CommandCode = commandCode;
+            CapabilityBitIndex = capabilityBitIndex;
+        }
 
         /// <summary>
         /// Creates this command.
